The cash register edit form treats a negative cash number as valid as long as no other device uses it, so a slip such as -1 is accepted. Negative numbers should be marked invalid. Zero and free positive numbers should stay acceptable, and duplicates should still be refused.

CalculateIsValidCashNumber asks a single question today: is CashNumber among the values of usedCashRegisterNumbersMap? That catches a clash with a number already taken, but says nothing about whether the number makes sense in itself. CashNumber is compared as an integer, so a stray minus sign gives a value that is almost certainly not in the map, and the check reports it as valid. With used numbers 1 and 3, entering -1 yields true at present, just as 2 does.

I put a sign check at the top of that same method and return false for anything below zero. The method already decides the number flag, and the header comment says IsValidInput combines the name and number flags, so the refusal should reach the overall flag without a separate rule there. Clamping or correcting the value would be worse: it would silently replace what the user typed, possibly with a number that is itself taken. Throwing does not fit either, because this method reports validity as a bool and a half-finished entry in a form is normal.

The boundary needs care. I stop at negatives and leave zero alone, because nothing here says zero is reserved, and an existing register may probably carry it. With used numbers 1 and 3, -1 now gives false, while 0 and 2 still give true and 3 still gives false through the map. A device already stored with a negative number would now open with its number flagged, which seems right, though it is worth checking that no negative value is used elsewhere to mean "not assigned yet".

The header comment states the number rule as uniqueness only, so it has to mention the sign as well. The form is built from a device and a new-device flag, and that stays as it is. A test should pin -1 as invalid even with an empty map, 0 as valid when free and invalid when used, and the existing outcomes for 2 and 3.

@@ -2,9 +2,9 @@
  * Backs an edit form for a CashRegister: its settings are copied into dependency properties,
  * edited there, and written back to the device only by Save. A static tracker recomputes three
  * read-only flags as the inputs change. The name must be non-blank and at most 100 characters, and
- * the cash number must not appear among the numbers returned by the hardware service for this
- * device's id. IsValidInput combines the name and number flags. Remove and change-model controls
- * are shown only for a device that already exists.
+ * the cash number must not be negative and must not appear among the numbers returned by the
+ * hardware service for this device's id. IsValidInput combines the name and number flags. Remove
+ * and change-model controls are shown only for a device that already exists.
  */
 namespace IxteMex.Model
 {
@@ -174,6 +174,11 @@
 
     private bool CalculateIsValidCashNumber()
     {
+      // A negative number is refused even when no other device uses it, which the lookup below would
+      // let through. Zero is not refused here and only has to be free.
+      if (CashNumber < 0)
+        return false;
+
       // Only the values are checked, not the Guid keys: with used numbers {1, 3}, CashNumber 3 is
       // invalid and 2 is valid.
       return !usedCashRegisterNumbersMap.Values.Contains(CashNumber);
